Stock rendering keeps showing the first verification a component ever had. If the verifier later holds a different verification for that component, the drawing still comes from the old one, and the old one's graphics resources stay allocated until the whole component is freed. Drawing should always reflect the verification the verifier currently holds, with its item built afresh when that changes. Resources belonging to a replaced verification should be released once nothing drawn needs them. A component whose verification stays the same must go on reusing its item, and one without a verification is still skipped.

Draw walks the verifier's components, fetches the current verification for each, and skips the component when there is none. For the others it looks in m_renderableItems by component alone. On a miss it builds an item from the verification and the label handler and stores it; on a hit it draws whatever is stored. The verification it has just fetched plays no part in a hit, apart from the null check.

That is the cause of the problem. The item is created from one particular verification, but the cache key only says which component it belongs to. Once the indexer returns another object for the same component, the lookup still succeeds and the item made from the earlier object is drawn. The earlier renderer also stays in m_abstractRenderers, since Draw only ever adds to that collection.

Take a component whose verification is X at the first draw and Y at the second. Under the present lines the first draw caches an item built from X and collects X's renderer. The second draw finds that item and renders X again, and Y never gets an item. Under the new lines the second draw sees that the stored verification is X while the current one is Y, builds an item from Y, stores it in place of the old one and renders it. X's renderer is then freed at the end of that same draw. If the second draw still gets X, the stored item is used again and nothing is built.

I keep the cache and make each entry remember where it came from. A small private class holds the verification, the item and the abstract renderer, so the three cannot drift apart as they could in parallel dictionaries. Clearing everything whenever something might have changed would need a signal from the verifier and would rebuild unaffected components too. The comparison is by reference, because what matters is whether this is the same object the item was built from. The stored verification is typed as object, since it is only ever compared.

Freeing the old renderer inside the loop is tempting but wrong. On a lathe a verification could plausibly move from one component to another, or two could swap. Suppose the first component goes from X to Y and the second from Y to X. Freeing X's renderer while handling the first component would take it away just before the second one draws with it. So the release waits until every component has been visited, and it covers only collected renderers that no cached entry refers to. In the swap both renderers are still referenced, so neither is freed. By then this call has rendered only current items, so anything it has put in transparentItems does not depend on a freed renderer.

The collection of renderers becomes a set, because after a move the same renderer is added a second time. As a list it would hold duplicates, and removing one of them would leave the other behind to be freed again later. The set does not promise an order for the final release in FreeResources; I expect the renderers to be independent of each other, so that should not matter. The comment on FreeResources has to say that it covers the renderers still held, not every one ever collected.

A component whose verification becomes null is a different case, and I leave its entry alone. Today such a component is skipped, and if the same verification comes back its item is reused; that continues to work. If a different verification comes back, the comparison catches it and the entry is replaced. The price is that the renderer of a vanished verification stays allocated until a replacement arrives or FreeResources runs, which is no worse than now.

Two consequences deserve attention. Building an item now happens on replacement as well as on first appearance, so the cast to VerificationSimulationStock can throw InvalidCastException at a later draw if the stock at that index has become another type. Also, a verification that is replaced and later returns gets a new item around a renderer that has already been freed. Whether a renderer can build its resources again after FreeResources still has to be checked.

A test should pin down four things. Two draws with the same verification create one item. A replacement draws the new verification and frees the old renderer exactly once. A swap between two components frees neither renderer. A component that goes to null and back to the same verification keeps its item. The release also has to run with the graphics context current, which is probably the case inside Draw.

@@ -1,10 +1,12 @@
 /*
  * Draws one renderable item per verifier component that has a verification. Each item is created
- * on first use from the verification and the stock's label handler, then cached by component. The
- * items' abstract renderers are collected so FreeResources can release them after the base class
+ * on first use from the verification and the stock's label handler, then cached by component until
+ * the component gets another verification. The items' abstract renderers are collected so Draw can
+ * release those of replaced items, and FreeResources the remaining ones after the base class
  * frees its own.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeRix
 {
@@ -15,41 +17,56 @@
             base(data, @params, mainRender)
         {
             m_verify = verify;
-            m_renderableItems = new Dictionary<LatheComponents, RenderableItem>();
-            m_abstractRenderers = new List<SimStreamAbstractRenderer>();
+            m_renderableItems = new Dictionary<LatheComponents, StockItem>();
+            m_abstractRenderers = new HashSet<SimStreamAbstractRenderer>();
             m_simulation = simulation;
         }
 
         internal override void Draw(List<RenderableItem> transparentItems)
         {
-            RenderableItem renderableItem = null;
             foreach (var stock in m_verify.AllComponents)
             {
                 var verification = m_verify[stock];
                 if (verification != null)
                 {
-                    renderableItem = null;
-                    // On a component's first appearance its item and abstract renderer are cached.
-                    // Later draws reuse the cached item.
-                    if (!m_renderableItems.TryGetValue(stock, out renderableItem))
+                    StockItem stockItem;
+                    // An item belongs to the verification it was created from. Later draws reuse it
+                    // until the component has another verification, which gets an item of its own.
+                    if (!m_renderableItems.TryGetValue(stock, out stockItem) ||
+                        !ReferenceEquals(stockItem.Verification, verification))
                     {
                         // The component's integer value indexes the simulation's stock list, and
                         // that stock must be a VerificationSimulationStock. Any other type throws
                         // InvalidCastException at this cast.
                         var labelHandler = ((VerificationSimulationStock)m_simulation.Stocks[(int)stock]).LabelHandler;
-                        renderableItem = RenderableItemFactory.CreateRenderableVerifer(MainRendering, verification, stock, labelHandler);
-                        m_renderableItems.Add(stock, renderableItem);
-                        m_abstractRenderers.Add(verification.myAbstractRenderer);
+                        RenderableItem renderableItem = RenderableItemFactory.CreateRenderableVerifer(MainRendering, verification, stock, labelHandler);
+                        stockItem = new StockItem
+                        {
+                            Verification = verification,
+                            Item = renderableItem,
+                            AbstractRenderer = verification.myAbstractRenderer
+                        };
+                        m_renderableItems[stock] = stockItem;
+                        m_abstractRenderers.Add(stockItem.AbstractRenderer);
                     }
 
-                    RenderItem(renderableItem, transparentItems);
+                    RenderItem(stockItem.Item, transparentItems);
                 }
+            }
+
+            // Renderers of replaced items are freed only after the loop, because a verification may
+            // have moved to another component whose item still uses the renderer.
+            var usedRenderers = m_renderableItems.Values.Select(item => item.AbstractRenderer);
+            foreach (var abstractRenderer in m_abstractRenderers.Except(usedRenderers).ToList())
+            {
+                m_abstractRenderers.Remove(abstractRenderer);
+                abstractRenderer.FreeResources();
             }
             
         }
 
         /// <summary>
-        /// Base resources are freed first, then each abstract renderer collected in Draw.
+        /// Base resources are freed first, then each abstract renderer still held from Draw.
         /// </summary>
         internal override void FreeResources()
         {
@@ -71,9 +88,19 @@
         }
 
         readonly MultiVerifier m_verify;
-        readonly Dictionary<LatheComponents, RenderableItem> m_renderableItems;
-        readonly List<SimStreamAbstractRenderer> m_abstractRenderers;
+        readonly Dictionary<LatheComponents, StockItem> m_renderableItems;
+        readonly HashSet<SimStreamAbstractRenderer> m_abstractRenderers;
         Simulation m_simulation;
+
+        /// <summary>
+        /// A cached item together with the verification it was created from and its renderer.
+        /// </summary>
+        private class StockItem
+        {
+            public object Verification;
+            public RenderableItem Item;
+            public SimStreamAbstractRenderer AbstractRenderer;
+        }
     }
 
 }
